The back key treats every window alike: it closes an opened window, and a press at any other moment is swallowed and forgotten. A player who presses back while a window is still opening has to press again, a window that must be answered can only refuse the key by overriding code, and an overlay cannot let the key through. Let each window choose, in the inspector or from code, between today's behaviour, honouring an early press once opened, refusing the key, and leaving it to the next handler. An opening animation should be able to tell that an early press is waiting. Existing windows must behave as now.

The back key arrives at a window through OnCancel. Today that method has one rule: if state is State.Opened it calls CloseWindow(), and in every case it returns true. Its comment says why the result is true: the key goes no further, also while the window is still opening or already closing. So the answer to a press depends only on the state at the moment of the press, and nothing about it is kept.

That has two weak sides. The first is the early press. A window with a slow opening animation takes the key, does nothing with it, and the player sees a window that ignored them. The second is that the rule is the same for all windows. A window that needs a deliberate answer, or a light overlay that should not stand in the way of the window below, has no setting to say so. The only route is to override OnCancel in a subclass, which MetaWindow_Dialog already does for its own reasons.

Swallowing the early press is not wrong in itself. Letting it fall through would be worse, since the handler behind the opening window would probably act on it. So I keep the return value of true there and only add the option to remember the press. Closing at once during the opening is the other possibility, but I do not want to lean on what WindowManager does with a close in that phase; waiting until the window is opened uses the path a normal press already takes.

I could express this as two or three booleans, but they would allow combinations that mean nothing, such as remembering a press and passing it on. One enum with four values says the same without those. Close is today's rule, CloseWhenOpened adds the remembered press, Block takes the key and never closes, and PassThrough returns false so the key is left to the next handler.

The order of the enum matters. Unity gives a serialized enum field that is absent from a saved prefab its zero value, and Close comes first, so every existing window keeps what it does now without anyone touching its prefab. I note that in the comment on the enum, because someone tidying the values later could otherwise reorder them and quietly change every window.

The setting has to be reachable in two ways. A designer sets it on the prefab, so there is a serialized field next to CloseButtons. Code that opens a window may want to change it for a while, for instance to block the key during a purchase step, so there is a public property over that field. If code moves the mode away from CloseWhenOpened while a press is waiting, the setter forgets the press; a window that has just been told to block the key should not then close because of it.

Where to act on the remembered press needs some care. RaiseOpened is the natural point: onOpened is documented as raised after OnWindowOpened, each time the window reaches Opened. I run the listeners first and close afterwards. MetaDecorationWithVariantsSelectionView sets its initial highlight from onOpened, and listeners like that should find an opened window, not one that is already on its way out. The event's comment now states this order.

A listener may itself close the window. For that reason the deferred close checks state again after the listeners have run and acts only when it is still State.Opened. I also clear the flag before calling CloseWindow(), and clear it even when the state no longer fits. Since the comment speaks of each time the window reaches Opened, a leftover flag could otherwise close a window on some later arrival, for a press the player made long before.

Calling CloseWindow() from inside RaiseOpened should be safe, because any onOpened listener can already do exactly that today: the method is public and MetaTLEWinterEvent calls it from outside. What WindowManager does straight after RaiseOpened still has to be checked, in case it touches the window on the assumption that it is open, but that assumption would already be breakable by a listener.

Take a window whose state is State.Opening when the player presses back. Under the present lines the comparison with State.Opened fails, OnCancel returns true, and when RaiseOpened runs later it only invokes the listeners, so the window stays up. With the mode at CloseWhenOpened, the same press sets closeAfterOpening to true and returns true; RaiseOpened then invokes the listeners, resets the flag to false, sees State.Opened and calls CloseWindow(). With the mode at Close, the switch matches no case, the old comparison fails as before, and the result is the same true with nothing remembered.

Now take an opened window with the mode at PassThrough. Today OnCancel closes it and returns true. Under the new lines it returns false before the state is looked at, and the window stays open. I apply that in every state, so such a window also lets the key through while it opens or closes. A mode that passed the key on only when opened would make an overlay block the key for the length of its animations, which is the very surprise this is meant to remove. Block likewise returns true in every state and never closes.

There is one more thing worth giving to subclasses. Remembering the press still leaves the player watching the whole opening animation before the window goes away. WindowScreen overrides WindowOpeningAnim, and other windows may too, so I expose the waiting press as a protected read-only property and mention it at that hook. An override can then finish early if it wishes. Nothing is cut short automatically, because the base cannot know what state a half-run animation would leave behind.

The modes speak only about the back key. CloseWindow() itself does not consult them, so close buttons and code that closes a window keep working even under Block. Subclasses that override OnCancel without calling the base keep their own answer and do not see the mode at all. That is compatible, but easy to trip over when setting the mode in the inspector, so the comment on OnCancel says it, and the class summary now points at the mode instead of claiming that the key always closes an opened window.

Tests should pin the default first: a window with no mode set closes on a press when opened, and returns true without closing later when pressed during Opening. Then CloseWhenOpened with a press during Initializing and during Opening, checking that onOpened is raised before the close, and that two early presses produce a single close. A listener that closes the window itself must not lead to a second close, and switching the mode before the window is opened must drop the waiting press. Finally, Block returns true and PassThrough returns false in each state, with the window left open in both.

@@ -16,7 +16,8 @@
 	/// closed ends Terminated, without OnWindowClosed. The hooks do nothing here, so an override
 	/// need not call its base.
 	/// From the moment it is opened until it is closed the window is an InputManager cancel
-	/// handler: the back key reaches OnCancel, which closes an opened window.
+	/// handler: the back key reaches OnCancel, which answers it as cancelMode says. By default
+	/// that closes an opened window.
 	/// </summary>
 	[RequireComponent(typeof(Canvas))]
 	public abstract class Window : MonoBehaviour, IInputCancelHandler
@@ -39,12 +40,46 @@
 		}
 
 		/// <summary>
+		/// What the back key does to a window. Close has to stay the first value: a window saved
+		/// without a mode gets it.
+		/// </summary>
+		public enum CancelMode
+		{
+			/// <summary>
+			/// Closes an opened window. A press at any other time is taken and forgotten.
+			/// </summary>
+			Close,
+
+			/// <summary>
+			/// As Close, but a press while the window is initializing or opening is remembered and
+			/// closes the window once it is opened.
+			/// </summary>
+			CloseWhenOpened,
+
+			/// <summary>
+			/// Never closes the window. The press is taken, so no other handler gets it.
+			/// </summary>
+			Block,
+
+			/// <summary>
+			/// Never closes the window. The press is left to the next cancel handler.
+			/// </summary>
+			PassThrough
+		}
+
+		/// <summary>
 		/// Each one closes the window when clicked (as CloseWindow()).
 		/// </summary>
 		[SerializeField]
 		protected Button[] CloseButtons;
 
 		/// <summary>
+		/// The mode the window starts with; code reads and changes it through cancelMode.
+		/// </summary>
+		[SerializeField]
+		private CancelMode backKeyMode;
+
+		/// <summary>
 		/// The context the window was opened with.
 		/// </summary>
 		public object context { get; internal set; }
@@ -57,7 +92,30 @@
 		public bool ignoredByQueue { get; set; }
 
 		/// <summary>
-		/// Raised after OnWindowOpened, each time the window reaches Opened.
+		/// What the back key does to this window. Concerns the back key only: close buttons and
+		/// CloseWindow work in every mode. Leaving CloseWhenOpened forgets a remembered press.
+		/// </summary>
+		public CancelMode cancelMode
+		{
+			get { return backKeyMode; }
+			set
+			{
+				backKeyMode = value;
+				if (value != CancelMode.CloseWhenOpened)
+				{
+					closeAfterOpening = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a back press made before the window was opened waits to close it.
+		/// </summary>
+		protected bool closeAfterOpening { get; private set; }
+
+		/// <summary>
+		/// Raised after OnWindowOpened, each time the window reaches Opened. A remembered back
+		/// press closes the window only after the listeners have run.
 		/// </summary>
 		public event Action<Window> onOpened;
 
@@ -71,6 +129,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The opening animation. An override may watch closeAfterOpening to finish early when the
+		/// window is going to close right after it.
+		/// </summary>
 		public virtual IEnumerator WindowOpeningAnim()
 		{
 			return null;
@@ -90,11 +152,26 @@
 		public virtual void OnWindowClosed() { }
 
 		/// <summary>
-		/// The back key. Closes the window when it is opened; returns true, so the key goes no
-		/// further, also while the window is still opening or already closing.
+		/// The back key, answered as cancelMode says. Returns true, so the key goes no further,
+		/// also while the window is still opening or already closing; only PassThrough returns
+		/// false. An override that does not call this one answers the key without the mode.
 		/// </summary>
 		public virtual bool OnCancel()
 		{
+			switch (cancelMode)
+			{
+				case CancelMode.PassThrough:
+					return false;
+				case CancelMode.Block:
+					return true;
+				case CancelMode.CloseWhenOpened:
+					if (state == State.Initializing || state == State.Opening)
+					{
+						closeAfterOpening = true;
+					}
+					break;
+			}
+
 			if (state == State.Opened)
 			{
 				CloseWindow();
@@ -141,11 +218,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises onOpened, then closes the window if a back press was remembered while it opened.
+		/// </summary>
 		internal void RaiseOpened()
 		{
 			if (onOpened != null)
 			{
 				onOpened.Invoke(this);
+			}
+
+			if (!closeAfterOpening) return;
+			closeAfterOpening = false;
+
+			// A listener may have closed the window already.
+			if (state == State.Opened)
+			{
+				CloseWindow();
 			}
 		}
 	}
